The lineup screen flags tired players: anyone whose skill bar sits below half gets the alert icon, and the first three of them also get a substitute marker. Acting on those markers is still fully manual. The player has to open the swap panel for each marked starter, pick a bench player and come back, one substitution at a time.

The lineup panel should offer a one-tap option that sends the strongest available bench players in for the marked tired starters. No bench player should go in twice, and nobody should be swapped for someone weaker. The result should be saved and both lists redrawn.

Today OnGameRefresh computes each slot's skill value as the four-stat average over 100 and writes it straight into the slot's slider. A slot whose value is below 0.5 gets the "alert" sprite. A counter, avalaibleSubs, is bumped for each such slot, and only while it stays at three or less is child 6, the substitute marker, switched on. The first five slots are the starters, and only they feed skillAverage, which becomes the team bar, PLAYER_PERFORMANCE_VALUE and the percentage label.

So the screen already tells the player which starters should come off and caps the suggestion at three. What is missing is any way to act on that short of the manual route. That route is selectedSubPlayer, which parses the slot name into playerToSubstitute and opens the swap panel. From there the skills panel finishes the job through SwapPlayers on GameConstants.teamPlayerList. Doing this three times for a tired team is tedious, and the screen already has everything needed to make a sensible choice for the player.

I want a public handler that a lineup-panel button can call, in the same style as BackButtonClicked. It should use exactly the rules the screen uses to draw markers. If it invented its own rule, such as "replace the two weakest" or "sort the whole squad by skill", it would swap players the screen never marked, and the markers would stop meaning anything. So the tired threshold and the three-marker cap should each be written down once and shared by the drawing code and the new handler. Today they exist only as the literals 0.5f and 3 inside OnGameRefresh. I'll turn them into two private constants and use them in both places. The comment above the marker block still describes the behaviour correctly, since the values do not change.

The skill value formula needs the same treatment. The handler must rank players by the number the slider shows, not by some other mix of stats. Otherwise a bench player could look stronger to the handler than the bar suggests. I'll pull the formula into a small private helper that takes a TeamManagement, and have OnGameRefresh call it for the slider. The arithmetic is identical, (Aggression + BallControl + Dribling + Physical) / 4f / 100, so every slider keeps today's value.

Sorting the whole squad by skill is the obvious alternative. Bench players are generated from higher ranges than starters, with stats drawn from about 50–69 against about 30–59. A full sort would therefore empty the starting five almost every time and ignore the three-substitute cap the markers express. Pairing marked starters with bench players keeps the substitution flavour of the screen.

The handler first snapshots the squad. It reads each entry from tournament1.listPlayers with the same cast DowngradeTiredPack uses and computes the values through the helper. The loop is bounded by the smaller of teamPlayerList.Count and the ten-entry name array, so it never indexes past the ten players the tournament is built with. Then it walks the starters in slot order, 0 to 4, skipping anyone at or above the threshold. Each tired starter bumps a local marker count. Once that count passes the cap, the walk stops.

This matches the marker logic exactly. OnGameRefresh also counts slots in order, and starters come before bench slots. The starters that carry a marker are therefore precisely the first three tired ones in slot order. A tired starter with no stronger bench option still counts toward the cap, just as it still carries its marker on screen.

For each marked starter, a second helper picks the bench index, 5 and up, with the highest value that is strictly greater than the starter's and not already used. It returns -1 when there is none. A bool array marks bench slots that have received a starter. Without it, a starter just sent to the bench could be pulled straight back in for a later, even weaker starter. That would technically be an improvement, but it would look like the tool reshuffling its own work.

The swap itself exchanges the two entries in the local snapshot and the value array. It then writes both back into GameConstants.teamPlayerList with RemoveAt followed by Insert at the same index. That is the same idiom DowngradeTiredPack uses, so it works whatever the list's element type is.

When at least one swap happens, the handler saves with PlayerListStorage.plistSave and then starts the existing upgradedPlayerValues coroutine. Saving first matters. OnGameRefresh begins with loadPlayerList, which calls plistLoad and probably replaces the in-memory list with the stored one, so an unsaved reorder would be lost. The coroutine already refreshes the lineup and then, a moment later, SubstitutePlayersList, which reads tournament1.listPlayers from index 5 onward. That is exactly the order needed. I'll widen its doc comment to say it also runs after automatic substitutions. When no swap happens, the handler returns without saving or redrawing, so pressing the button on a fit team does nothing.

Here is an example with starter values 0.375, 0.45, 0.55, 0.42 and 0.47 and bench values 0.60, 0.58, 0.62, 0.55 and 0.57 in slots 5 to 9. Today slots 0, 1, 3 and 4 show the alert. Markers appear on 0, 1 and 3, because avalaibleSubs reaches 4 at slot 4. skillAverage is 2.265 / 10 = 0.2265, the bar reads 0.453 and the label "45%". With the new handler, slot 0 takes slot 7 (0.62), slot 1 takes slot 5 (0.60) and slot 3 takes slot 6 (0.58). Slot 4 is the fourth tired starter and is left alone. After the refresh the starters sum to 2.82, the bar reads 0.564 and the label "56%".

Now take a team whose only tired starter sits at 0.45 while every bench value is 0.44 or lower. The helper returns -1, no swap happens and nothing is saved.

Other edge cases are quiet. The ControllerScript.isTeamTired branch in OnGameRefresh only fires if the flag is still set. It is cleared on the first refresh after it is raised, so the coroutine's refresh probably does not downgrade anyone again. The handler does not touch panel activity or playerToSubstitute, so the manual swap flow and PlayerSkillsManager keep working as before. The file header gets one sentence describing the new entry point.

A test should pin down several things. At most three swaps happen. Only starters below 0.5 are replaced, in slot order. Each bench player enters at most once, and always the strongest remaining one. No starter is replaced by a player with an equal or lower value. The list is saved only when something changed. Finally, slider values before and after the helper extraction must be identical for the same stats.

@@ -4,7 +4,8 @@
  * slot with its skill bar, status icon and substitute marker. It then sets the team average from
  * the first five players and saves the list. If the team is tired, it also weakens those five.
  * BackButtonClicked steps back through the lineup, swap and skill panels, leaving the screen from
- * the lineup panel.
+ * the lineup panel. AutoSubstituteClicked sends the strongest bench players in for the starters that
+ * carry a substitute marker, then saves and redraws both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	/// </summary>
 	private float skillAverage;
 	private int avalaibleSubs;
+
+	/// <summary>
+	/// Skill value below which a player counts as tired and gets the alert icon.
+	/// </summary>
+	private const float tiredSkillValue = 0.5f;
+	/// <summary>
+	/// How many tired players, counted in slot order, carry a substitute marker; the automatic
+	/// substitution replaces at most this many starters.
+	/// </summary>
+	private const int maxSubstitutes = 3;
 
 	private float[] agg;
 	private float[] bc;
@@ -74,7 +85,7 @@
 			players [i].GetComponentInChildren<UISprite> ().transform.GetChild(0).GetComponent<UISprite>().spriteName = GameConstants.mySelectedTeam;
 			// The slider is the four-stat average over 100; stats 40, 50, 50 and 60 average 50 and
 			// give 0.5.
-			players [i].GetComponentInChildren<UISlider> ().value = (team.Aggression + team.BallControl + team.Dribling + team.Physical) / 4f / 100;
+			players [i].GetComponentInChildren<UISlider> ().value = playerSkillValue (team);
 			if (i < 5) {
 				// Only the first five slots count toward the team average, each added as a tenth
 				// of its value.
@@ -83,11 +94,11 @@
 			// Players below 0.5 get the alert icon. Child 6, their substitute marker, is shown
 			// only for the first three such players; the child indexes follow the slot prefab's
 			// order.
-			if (players [i].GetComponentInChildren<UISlider> ().value <0.5f) {
+			if (players [i].GetComponentInChildren<UISlider> ().value < tiredSkillValue) {
 				players [i].GetComponentInChildren<UISprite> ().transform.GetChild (1).GetComponent<UISprite> ().spriteName = "alert";
 
 				avalaibleSubs +=1;
-				if(avalaibleSubs <=3){
+				if(avalaibleSubs <= maxSubstitutes){
 					players [i].GetComponentInChildren<UISprite> ().transform.GetChild (6).gameObject.SetActive(true);
 				}
 				else{
@@ -122,6 +133,13 @@
 	}
 	void Update () {
 	}
+
+	/// <summary>
+	/// The four-stat average over 100 that each slot's slider shows.
+	/// </summary>
+	private float playerSkillValue (TeamManagement team) {
+		return (team.Aggression + team.BallControl + team.Dribling + team.Physical) / 4f / 100;
+	}
 	public void teamLineUp(){
 		string[] names = new string[ControllerScript.playerNames.Length];
 		string[] numbers = new string[ControllerScript.shirtNumbers.Length];
@@ -169,6 +187,78 @@
 		PlayerSwapManager.SetActive (true);
 		PlayerSkillManager.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Replaces the tired starters that carry a substitute marker with the strongest bench players
+	/// that beat them, each bench player going in at most once, then saves and redraws both lists.
+	/// Nothing is saved when no starter can be improved.
+	/// </summary>
+	public void AutoSubstituteClicked () {
+		int squadSize = Mathf.Min (GameConstants.teamPlayerList.Count, playerListTeamArray.Length);
+		TeamManagement[] squad = new TeamManagement[squadSize];
+		float[] values = new float[squadSize];
+		for (int i = 0; i < squadSize; i++) {
+			squad [i] = (TeamManagement)tournament1.listPlayers[i];
+			values [i] = playerSkillValue (squad [i]);
+		}
+
+		bool[] usedBench = new bool[squadSize];
+		int marked = 0;
+		int swaps = 0;
+		for (int i = 0; i < 5 && i < squadSize; i++) {
+			if (values [i] >= tiredSkillValue) {
+				continue;
+			}
+			// Counted like the markers in OnGameRefresh: starters come first, so the marked
+			// starters are the first tired ones in slot order.
+			marked += 1;
+			if (marked > maxSubstitutes) {
+				break;
+			}
+			int bench = strongestBenchPlayer (values, usedBench, values [i]);
+			if (bench < 0) {
+				continue;
+			}
+			usedBench [bench] = true;
+
+			TeamManagement starter = squad [i];
+			squad [i] = squad [bench];
+			squad [bench] = starter;
+			float starterValue = values [i];
+			values [i] = values [bench];
+			values [bench] = starterValue;
+
+			GameConstants.teamPlayerList.RemoveAt (i);
+			GameConstants.teamPlayerList.Insert (i, squad [i]);
+			GameConstants.teamPlayerList.RemoveAt (bench);
+			GameConstants.teamPlayerList.Insert (bench, squad [bench]);
+			swaps += 1;
+		}
+
+		if (swaps == 0) {
+			return;
+		}
+		// Saved before the refresh, because OnGameRefresh loads the stored list again.
+		PlayerListStorage.plistSave (GameConstants.teamPlayerList);
+		StartCoroutine (upgradedPlayerValues ());
+	}
+
+	/// <summary>
+	/// Returns the index of the strongest unused bench player whose value is above minValue, or -1
+	/// when no bench player beats it.
+	/// </summary>
+	private int strongestBenchPlayer (float[] values, bool[] usedBench, float minValue) {
+		int best = -1;
+		for (int j = 5; j < values.Length; j++) {
+			if (usedBench [j] || values [j] <= minValue) {
+				continue;
+			}
+			if (best < 0 || values [j] > values [best]) {
+				best = j;
+			}
+		}
+		return best;
 	}
 
 	public void BackButtonClicked(){
@@ -294,7 +384,8 @@
 
 	/// <summary>
 	/// Refreshes the lineup first and the substitute list a moment later, so the substitute list
-	/// reads the rebuilt tournament1.
+	/// reads the rebuilt tournament1. Runs after the tired downgrade and after automatic
+	/// substitutions.
 	/// </summary>
 	IEnumerator upgradedPlayerValues()
 	{
